Binding the role-choosing panel copes badly with a bad root. A null root is meant to leave everything alone, yet button registration still runs: it throws on a fresh node and registers the buttons again on a bound one. A root without a UIRefrence overwrites the good state and then throws. One missing icon or skill item aborts the whole binding without naming the key.

An unusable root should log an error and leave the earlier binding untouched, buttons included. A missing item should be logged by key and left null while everything else is bound. Valid panels must behave as today.

InitListen already has an opinion about a null root: the comment above the check says every lookup is skipped and the fields keep their earlier values. The method does not live up to that, because RegButtonEvent is called after the block closes. Its lookups go through m_UIRefrence, so on a node that has never been bound, InitListen(null) skips the block and then fails with a NullReferenceException at the first button lookup. On a node bound earlier, the same call quietly registers the buttons again from the old component and replaces the m_Button_ fields, which is not "keeping earlier values" either.

A non-null root that carries no UIRefrence is worse. The present lines store the new root and assign the GetComponent result before anything has looked at it, so m_UIRefrence becomes null and the first item lookup throws. If the node was correctly bound before, it now holds a root from one object, widgets from another and no lookup component at all.

The third weak spot is the item lookups. Each one takes .transform directly from the GetRefrence result. I expect GetRefrence to give null for an unknown key, though that still has to be checked, since a version that throws would not reach my handling. With null, a panel lacking Item_1_RoleChooseSkillItem binds the icon items and the first skill item, then throws. The labels, the dots and all six buttons are never reached, and the exception does not say which key is to blame.

For the root I want the decision made before any state changes. I fetch the component into a local, giving null for a null root, and enter the block only when it is there. Both the stored root and m_UIRefrence are assigned inside, and RegButtonEvent moves to the end of that block. Keeping only the rootTrans check and moving the button call inside it would settle the null case but not the missing component. An early return would work equally well, but it would mean unindenting the whole body for no gain in behaviour. The else branch logs which of the two causes applies, with the object's name when there is one.

For the items, six repeated null checks would be noisy, so one private helper, BindItem, takes the key and the child's InitListen, fetches the object once, and either binds the child and returns the object or logs the key and returns null. The child is still initialised before its Obj_ field is assigned, as now. The two kinds of child node are different types, and the code here gives me no shared base method to call, so I pass the method itself as a System.Action<Transform>. That relies on those InitListen methods returning void like this one, which is probably so and which the compiler will confirm.

Two inputs show the difference. InitListen(null) on a fresh node throws today; with the new lines it logs "root is null" and leaves every field as it was. A root missing only Item_1_RoleChooseSkillItem throws halfway today; afterwards Obj_Item_1_RoleChooseSkillItem is null, the log names that key, and the third skill item, the labels and the buttons are still bound.

This does not make an incomplete panel fully usable. UIRoleChoose sets m_Button_Close.onClick after InitListen and calls AddComponent on the Obj_ fields, so it will still fail on a missing item, only now with the key already in the log. When a node is rebound to a panel that lacks an item, that Obj_ field becomes null while the child node keeps its earlier widgets; I accept that, because the null field is the signal to callers. The comments that describe a plain null check have to change too.

A test should pin down that a null root and a root without UIRefrence, each after a good binding, leave RootTrans and the m_Button_ fields referring to the same objects and log an error. It should also remove one item key and check that only its Obj_ field is null, and confirm that a complete panel fills every field.

@@ -1,7 +1,7 @@
 /*
  * Binds a role-choosing panel's widgets to fields. InitListen takes the panel's root transform,
  * reads its UIRefrence component, and fetches each widget by a string key. Three icon items and
- * three skill items are child nodes: each gets its own InitListen call with the referenced
+ * three skill items are child nodes: each one found gets its own InitListen call with its
  * object's transform, and the same object is also kept in a matching Obj_ field. After the
  * lookups, RegButtonEvent registers six buttons through the inherited RegButton, each tagged with
  * one of the RoleChoose_ identifier constants. The widget fields hold null until InitListen fills
@@ -24,7 +24,7 @@
     
     /// <summary>
     /// Component on the root transform through which every lookup by key goes; it is set only when
-    /// InitListen receives a non-null root.
+    /// InitListen receives a root that carries one.
     /// </summary>
     private UIRefrence m_UIRefrence;
 
@@ -73,27 +73,23 @@
     
     public void InitListen(Transform rootTrans)
     {
-        // With a null root every lookup is skipped and the fields keep their earlier values.
-        if (rootTrans != null)
+        // A null root, or one without a UIRefrence, cannot be bound: the stored root, the widget
+        // fields and the buttons all stay as an earlier call left them.
+        UIRefrence uiRefrence = rootTrans != null ? rootTrans.GetComponent<UIRefrence>() : null;
+        if (uiRefrence != null)
         {
             this.rootTrans = rootTrans;
-            m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
+            m_UIRefrence = uiRefrence;
     
-            // The child gets the transform of the referenced object, and the same key is fetched
-            // again for the Obj_ field. The key strings must match the names stored in the
-            // UIRefrence.
-            Item_0_RoleChooseIconItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_0_RoleChooseIconItem").transform);
-            Obj_Item_0_RoleChooseIconItem=m_UIRefrence.GetRefrence<GameObject>("Item_0_RoleChooseIconItem");
-            Item_1_RoleChooseIconItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_1_RoleChooseIconItem").transform);
-            Obj_Item_1_RoleChooseIconItem=m_UIRefrence.GetRefrence<GameObject>("Item_1_RoleChooseIconItem");
-            Item_2_RoleChooseIconItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_2_RoleChooseIconItem").transform);
-            Obj_Item_2_RoleChooseIconItem=m_UIRefrence.GetRefrence<GameObject>("Item_2_RoleChooseIconItem");
-            Item_0_RoleChooseSkillItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_0_RoleChooseSkillItem").transform);
-            Obj_Item_0_RoleChooseSkillItem=m_UIRefrence.GetRefrence<GameObject>("Item_0_RoleChooseSkillItem");
-            Item_1_RoleChooseSkillItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_1_RoleChooseSkillItem").transform);
-            Obj_Item_1_RoleChooseSkillItem=m_UIRefrence.GetRefrence<GameObject>("Item_1_RoleChooseSkillItem");
-            Item_2_RoleChooseSkillItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_2_RoleChooseSkillItem").transform);
-            Obj_Item_2_RoleChooseSkillItem=m_UIRefrence.GetRefrence<GameObject>("Item_2_RoleChooseSkillItem");
+            // The child gets the transform of the referenced object, and the object is kept in the
+            // Obj_ field, which is null when the item is missing. The key strings must match the
+            // names stored in the UIRefrence.
+            Obj_Item_0_RoleChooseIconItem = BindItem("Item_0_RoleChooseIconItem", Item_0_RoleChooseIconItem.InitListen);
+            Obj_Item_1_RoleChooseIconItem = BindItem("Item_1_RoleChooseIconItem", Item_1_RoleChooseIconItem.InitListen);
+            Obj_Item_2_RoleChooseIconItem = BindItem("Item_2_RoleChooseIconItem", Item_2_RoleChooseIconItem.InitListen);
+            Obj_Item_0_RoleChooseSkillItem = BindItem("Item_0_RoleChooseSkillItem", Item_0_RoleChooseSkillItem.InitListen);
+            Obj_Item_1_RoleChooseSkillItem = BindItem("Item_1_RoleChooseSkillItem", Item_1_RoleChooseSkillItem.InitListen);
+            Obj_Item_2_RoleChooseSkillItem = BindItem("Item_2_RoleChooseSkillItem", Item_2_RoleChooseSkillItem.InitListen);
     
              GameObj_Dark_0 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_0");
              GameObj_Dark_1 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_1");
@@ -104,10 +100,13 @@
              Trans_Contione = m_UIRefrence.GetRefrence<Transform>("Trans_Contione");
              Label_Loading = m_UIRefrence.GetRefrence<UILabel>("Label_Loading");
              Sprite_LoadingAnim = m_UIRefrence.GetRefrence<UISprite>("Sprite_LoadingAnim");
+
+            RegButtonEvent();
         }
-        // Runs outside the null check, so the button lookups go through whatever m_UIRefrence
-        // holds at this point, which after a null root is the one from an earlier call, if any.
-        RegButtonEvent();
+        else
+        {
+            Debug.LogError("RoleChooseUINode.InitListen: " + (rootTrans == null ? "root is null" : "no UIRefrence on " + rootTrans.name));
+        }
             }
     
     private void RegButtonEvent()
@@ -121,4 +120,20 @@
          m_Button_ContioneGame= RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_ContioneGame"), Button_ContioneGame, string.Empty);
          m_Button_CloseContinueGame= RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_CloseContinueGame"), Button_CloseContinueGame, string.Empty);
          }
+
+    /// <summary>
+    /// Looks up one child item by key and hands its transform to the child's InitListen. A missing
+    /// item is logged and gives null, and its child node is not touched.
+    /// </summary>
+    private GameObject BindItem(string key, System.Action<Transform> initListen)
+    {
+        GameObject itemObj = m_UIRefrence.GetRefrence<GameObject>(key);
+        if (itemObj == null)
+        {
+            Debug.LogError("RoleChooseUINode.InitListen: no item object for key " + key);
+            return null;
+        }
+        initListen(itemObj.transform);
+        return itemObj;
+    }
 }
